At the start of a climb, the turn toward the target facing breaks down when that target points roughly opposite to the current facing: the body holds still, loses any valid heading midway, then flips. A target direction with no horizontal part gives no usable facing either. The body should turn steadily by the shorter way, and keep its current facing when the target gives no heading.

During the start state the facing is computed as MyStartDir plus MyDirDist times the time rate, that is, a straight line between two vectors, and the result goes straight into MathEx.makeMatrixZY to become a rotation. A straight line between directions is harmless for modest turns, but the closer the two come to being opposite, the closer the line passes to the zero vector. There the heading is meaningless, and most of the turn is squeezed into a very short stretch around the middle.

Take a start of (0,0,1) and a target of (0,0,-1). MyDirDist is (0,0,-2), so at rate 0.25 the facing is (0,0,0.5), still the old heading; at 0.5 it is (0,0,0), which gives the matrix nothing to aim at; at 0.75 it is (0,0,-0.5), already fully reversed. Turning by angle instead, the yaw difference is pi, so rate 0.5 gives (1,0,0) up to rounding and rate 0.25 gives roughly (0.71,0,0.71): a steady half turn.

I could normalise the interpolated vector, but that cannot rescue the exact midpoint and leaves the sudden flip in place. Interpolating the yaw deals with the cause. The difference has to be folded into the range from minus pi to pi, otherwise a turn from 170 to -170 degrees would go 340 degrees round instead of 20. I also interpolate the horizontal length and the y component linearly, so that, rounding aside, rate 0 still reproduces the start vector and rate 1 the target vector, even when the target is not unit length. The position keeps its straight line, since nothing is wrong with it.

An angle needs a heading at both ends, and MyTargetDir may not have one. It is probably an average over several zone groups, and directions such as (0,0,1) and (0,0,-1) would cancel to zero. Atan2 would then quietly report yaw zero and the body would swing toward world Z. So, before MyDirDist is taken, a target whose squared horizontal length is below 0.0001 is replaced by MyStartDir. That makes the distance zero and holds the current facing, and any later step that uses MyTargetDir directly also gets a real direction. The comment on the distances needs rewording too, because it claims that the facing follows the same start-plus-distance rule.

Ordinary turns change slightly. From (0,0,1) to (1,0,0), the halfway heading stays at 45 degrees, but at rate 0.25 it moves from about 18.4 to 22.5 degrees, because the turning speed becomes even. A test should pin down the opposite case at 0.25, 0.5 and 0.75, a turn across the 180 degree seam taking the short way, agreement with start and target at both ends, and a cancelled target leaving the facing unchanged.

@@ -214,13 +214,20 @@
             MyStartPos        = MyThink.GameObject.Transform.Position;
             MyCurrentPos      = MyStartPos;
             MyOldPos          = MyStartPos;
-            // registerProcess_Run interpolates as start plus distance times the time rate, so
-            // these distances must be taken from the same start values.
+            // registerProcess_Run interpolates the position as start plus distance times the time
+            // rate, so the distance must be taken from the same start value. The facing turns by
+            // angle in calcTurnDir, which uses only the height of MyDirDist.
             MyPosDist         = MyTargetPos -  MyCurrentPos;
 
             MyStartDir   = MyThink.GameObject.Transform.AxisZ;
             MyCurrentDir = MyStartDir;
             MyOldDir     = MyStartDir;
+            // Directions that cancel each other out leave no heading to turn to, so the current
+            // facing is kept.
+            if ( MyTargetDir.x * MyTargetDir.x + MyTargetDir.z * MyTargetDir.z < 0.0001f )
+            {
+                MyTargetDir = MyStartDir;
+            }
             MyDirDist    = MyTargetDir - MyCurrentDir;
 
             via.debug.infoLine("[" + this.GetType().ToString() + "]registerProcess_Enter_SetupTurn() : MyThink.GameObject.Transform.Position = " + MyThink.GameObject.Transform.Position);
@@ -229,6 +236,28 @@
         }
 
         //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Facing at the given time rate. Turns about the vertical axis by the shorter way, so a
+        /// heading remains even when the target lies opposite the start.
+        /// </summary>
+        private vec3 calcTurnDir(float timeRate)
+        {
+            double startYaw  = Math.Atan2(MyStartDir.x, MyStartDir.z);
+            double targetYaw = Math.Atan2(MyTargetDir.x, MyTargetDir.z);
+            // The remainder folds the difference into -PI..PI.
+            double yaw = startYaw + Math.IEEERemainder(targetYaw - startYaw, 2.0 * Math.PI) * timeRate;
+
+            double startLength  = Math.Sqrt(MyStartDir.x * MyStartDir.x + MyStartDir.z * MyStartDir.z);
+            double targetLength = Math.Sqrt(MyTargetDir.x * MyTargetDir.x + MyTargetDir.z * MyTargetDir.z);
+            double length = startLength + (targetLength - startLength) * timeRate;
+
+            vec3 dir = vec3.Zero;
+            dir.x = (float)(Math.Sin(yaw) * length);
+            dir.y = MyStartDir.y + MyDirDist.y * timeRate;
+            dir.z = (float)(Math.Cos(yaw) * length);
+            return dir;
+        }
+
         /// <summary>
         /// 実行
         /// </summary>
@@ -274,9 +303,9 @@
                     else
                     {
                         timeRate = calcTimeRate();
-                        // Facing is lerped as a plain vector, so halfway from (0,0,1) to (1,0,0)
-                        // gives (0.5,0,0.5), which makeMatrixZY then turns into a rotation.
-                        MyCurrentDir = MyStartDir + MyDirDist * timeRate;
+                        // Facing turns by angle, so halfway from (0,0,1) to (0,0,-1) it points
+                        // sideways instead of collapsing to zero.
+                        MyCurrentDir = calcTurnDir(timeRate);
                         MyCurrentPos = MyStartPos + MyPosDist * timeRate;
                     }
                     mat = MathEx.makeMatrixZY(MyCurrentDir, vec3.AxisY, new vec3());
